GetDataSourceAndInstanceId cannot read back every id this class builds. When the data source id itself contains an underscore, the id is refused, so a device from such a source cannot be traced to its source and instance. Ids built from two bytes can only be read as a string and an int, leaving the narrowing to each caller. We want "North_2_100" to read as "North_2" and 100, and byte-built ids to be readable directly as two bytes, with the caller's values left alone on failure. Ids with one underscore must read as today.

The id format is a data source part, an underscore and an integer instance part. GetDataSourceAndInstanceId splits the id on every underscore and goes on only when that gives exactly two parts. The instance part is always an integer and never holds an underscore, whereas the data source part is free text in the string form. The present rule treats both sides alike and so gives up on ids that are not ambiguous at all.

Take "North_2_100", meaning source "North_2" and instance 100. Today Split returns "North", "2" and "100", the length is 3, the method returns false and neither ref argument is touched. The last underscore is at index 7, so cutting there gives "North_2" and "100", the integer parses, and the method returns true. For "25_100" the only underscore is also the last one, so the result is "25" and 100 under both rules.

I could refuse or escape underscores when an id is built. Refusing would break callers that build such ids today, and escaping would change the text of ids that may already be saved or sent elsewhere. Reading from the last separator needs neither: the format stays as it is, and ids that already exist become readable. Splitting at the first underscore would be wrong, because "2_100" is not an integer.

The second gap is the byte form. BuilId takes two bytes and writes them as decimal numbers, but the only way back is through ref string and ref int, after which a caller has to convert and range-check both values. I want an overload of GetDataSourceAndInstanceId with two ref byte arguments, as the natural counterpart. The argument types differ exactly, so the existing calls in Engine and Tank, which use the result as an if condition, should keep binding to the string and int version; their variables must already be of those types to compile today.

Both readers need the same cut, so I put it in one small private helper that returns the two text parts, or false when the id is null or has no underscore. That keeps the rule about the last separator in a single place. A null id returns false today, and it still does, because the helper treats it as having no separator position.

Failure behaviour needs care. For "25_abc" the present method sets dataSourceId to "25", sets instanceId to 0 and returns false. I keep that, since a caller may lean on it, even though it is not pretty. One consequence is that an id with several underscores and a bad last part, such as "North_2_", now behaves the same way: it still returns false, but dataSourceId becomes "North_2" and instanceId becomes 0, where today both stay untouched. The byte overload has no callers to protect, so it assigns only after both parts have parsed.

The byte overload must also be honest about range. An id without an instance carries int.MaxValue, so "25_2147483647" reads as "25" and 2147483647 through the string version but returns false through the byte version, with both arguments unchanged. The same goes for "300_5", because 300 does not fit in a byte, and for "North_2_100", whose source part is not a number. Silently truncating any of these would point at the wrong device.

The visible change for existing callers is that ids with more than one underscore and an integer at the end are now accepted. Engine and Tank will take their success branch for them. That is the aim, but it still has to be checked that neither is handed ids of some other kind that contain several underscores and were relied on to fail. The comments that promise exactly two parts, and the one saying a source id with a separator fails, would become false, so they have to be corrected together with the behaviour.

Tests should pin the round trip for "25" and "North_2" with instance 100, and for the byte pair 25 and 100, plus the extremes 0 and 255. They should also fix the refusals: null, "25" without an underscore, and "25_abc" with its present side effects on the string version. For the byte version, "25_2147483647" and "300_5" should return false and leave preset values as they were. An id such as "_5", which today gives an empty source and 5, is worth a case too, since the cut at index 0 has to keep giving that.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses network-device source ids made of a data source part and an integer instance
  * part joined by an underscore. int.MaxValue stands in for "no instance", so every built id has
- * two parts. Parsing splits on the separator and accepts only exactly two parts with an integer
- * second part.
+ * two parts. Parsing splits on the last separator, so the data source part may itself contain
+ * underscores, and accepts only an integer instance part. Ids built from two bytes can also be
+ * read back as two bytes.
  */
 using System;
 
@@ -14,6 +15,9 @@
      * The format of the Source Id for a Network Device Id is :             *
      *                                                                      *
      *       [Network Data Source ID]_[Instance Id]                         *
+     *                                                                      *
+     *    Only the last '_' separates the two parts, the Data Source ID     *
+     *    may contain others : "North_2_100" is "North_2" and 100           *
      *                                                                      * 
      *    Exemple : "25_100"                                                *                                             
      ***********************************************************************/
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Both bytes are formatted as decimal numbers, for example 25 and 100 give "25_100".
+        /// The byte overload of GetDataSourceAndInstanceId reads such an id back.
         /// </summary>
         public static string BuilId(byte dataSourceId, byte instanceId)
         {
@@ -51,25 +56,55 @@
         }
 
         /// <summary>
-        /// A data source id that itself contains the separator yields three or more parts and
-        /// fails. When the second part is not an integer, dataSourceId is already overwritten and
+        /// The id is split at its last separator, so "North_2_100" gives "North_2" and 100. When
+        /// the part after it is not an integer, dataSourceId is already overwritten and
         /// instanceId becomes 0.
         /// </summary>
         public static bool GetDataSourceAndInstanceId(string id, ref string dataSourceId, ref int instanceId)
         {
             bool ok = false;
 
-            if (id != null)
+            string dataSourcePart;
+            string instancePart;
+            if (SplitId(id, out dataSourcePart, out instancePart))
             {
-                string[] values = id.Split(new[] {_SEPARATOR});
-                if (values != null && values.Length == 2)
-                {
-                    dataSourceId = values[0];
-                    ok = Int32.TryParse(values[1], out instanceId);
-                }
+                dataSourceId = dataSourcePart;
+                ok = Int32.TryParse(instancePart, out instanceId);
             }
 
             return ok;
         }
+
+        /// <summary>
+        /// Reads back an id built from two bytes. Returns false and leaves both arguments
+        /// untouched when a part is not a number from 0 to 255, so also for an id without instance.
+        /// </summary>
+        public static bool GetDataSourceAndInstanceId(string id, ref byte dataSourceId, ref byte instanceId)
+        {
+            string dataSourcePart;
+            string instancePart;
+            byte dataSource;
+            byte instance;
+            if (SplitId(id, out dataSourcePart, out instancePart)
+                && Byte.TryParse(dataSourcePart, out dataSource)
+                && Byte.TryParse(instancePart, out instance))
+            {
+                dataSourceId = dataSource;
+                instanceId = instance;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool SplitId(string id, out string dataSourcePart, out string instancePart)
+        {
+            int position = id != null ? id.LastIndexOf(_SEPARATOR) : -1;
+            bool found = position >= 0;
+
+            dataSourcePart = found ? id.Substring(0, position) : null;
+            instancePart = found ? id.Substring(position + 1) : null;
+            return found;
+        }
     }
 }
